The safety incident page remembers the last selected job across logins, but it forgets which incident type view was chosen. If someone works mostly with one type, such as first aid reports, they have to pick that filter again on every visit. They also get the ALL view back, which makes a new report default to type 0 instead of the type they were looking at. The chosen type view (CSI, FA, BFA, PD or ALL) should be remembered in local storage the same way the job is. It should be restored when the page opens, including the matching default type for new reports.

Today the page persists exactly one piece of view state. JobSelected writes the chosen job to local storage under "selectedJob", with a comment that this is so the user sees the job again on the next login. OnInitializedAsync reads it back after the first ReloadGrid. The incident type view has no such treatment. The show flags start as their defaults, with showALL true and the others false. Each FilterAppsCSI, FilterAppsFA, FilterAppsBFA, FilterAppsPD and FilterAppsALL method sets the flags in memory only. After a reload of the page the user is back on ALL every time.

This matters beyond convenience because the same methods also drive the new flags. FilterAppsALL clears every new flag, so CreateIncident sends Type 0 until a type filter is clicked again. Remembering the type view therefore also means a fresh visit creates reports under the type the user last worked with, not under 0.

I want to store a single integer per choice, using the same type codes the page already uses everywhere: CSI 1, FA 2, BFA 3, PD 4. ALL maps to 0, because localStorage.GetItem<int> for a key that was never written probably yields 0. The existing job restore relies on the same behaviour. With that mapping, "nothing stored" and "ALL stored" both leave the default flags untouched. The key is "selectedIncidentType", next to the existing "selectedJob".

Each of the five filter methods gets one SetItem call right after it sets its new flags. That is where the choice is final and where FilterApps would not be involved. I considered saving inside FilterApps instead, but FilterApps only re-applies existing flags. The per-type methods never call it, and it also runs on every ReloadGrid and job change, so saving there would be redundant at best. I also considered folding the five methods into one shared helper. That would rewrite most of their bodies, and the markup probably calls them by name, so I leave their shape alone.

For restoring, the per-type methods already do everything needed: they set show and new flags and filter allSIR. The only constraint is ordering. They read allSIR, which is null until ReloadGrid has run. So the restore goes directly after the first await ReloadGrid() in OnInitializedAsync, as a switch over the stored value that calls FilterAppsCSI, FilterAppsFA, FilterAppsBFA or FilterAppsPD. Any other value, including 0 and anything unexpected, falls through and keeps the ALL default. Calling a filter method during the restore writes the same value back to storage, which is harmless. The job restore then follows unchanged. JobSelected calls FilterApps, which keeps the restored flags and narrows to the job as well.

An example makes the difference concrete. Suppose a user picks job 1234, clicks the FA filter and later opens the page again. Under the present lines, listSIR after initialization holds every report with JobNumber 1234, showALL is true and newFA is false, so a new report would be sent with Type 0. Under the new lines, the stored type is 2. FilterAppsFA runs after the first reload, and JobSelected(1234) then refilters. listSIR ends up with only reports whose JobNumber is 1234 and IncidentType is 2, and CreateIncident sends Type 2. If the user last chose ALL, the stored value is 0 and the page behaves exactly as it does today.

A test should cover three things. Clicking each type filter stores its code and ALL stores 0. Opening the page with a stored 3 shows only IncidentType 3 rows and sets newBFA. A stored value outside 1 to 4 leaves the ALL view and all new flags cleared. The existing render of the component inside the Telerik root keeps working, since no public member changes.

@@ -151,6 +151,24 @@
 
             await ReloadGrid();
 
+            // Restore the incident type view from the last visit. This runs after the first reload
+            // because the filter methods read allSIR; 0 or any other value keeps the ALL default.
+            switch (localStorage.GetItem<int>("selectedIncidentType"))
+            {
+                case 1:
+                    FilterAppsCSI();
+                    break;
+                case 2:
+                    FilterAppsFA();
+                    break;
+                case 3:
+                    FilterAppsBFA();
+                    break;
+                case 4:
+                    FilterAppsPD();
+                    break;
+            }
+
             // The stored job is restored only if it appears in listJobs, because Find returns null
             // when no job matches.
             int job = localStorage.GetItem<int>("selectedJob");
@@ -267,6 +285,9 @@
             newBFA = false;
             newPD = false;
 
+            //Remember the type view so it is shown again on the next visit
+            localStorage.SetItem("selectedIncidentType", 1);
+
             if (!selectedJob.HasValue)
             {
                 listSIR = allSIR.Where(p => p.IncidentType.Equals(1)).ToList();
@@ -293,6 +314,9 @@
             newBFA = false;
             newPD = false;
 
+            //Remember the type view so it is shown again on the next visit
+            localStorage.SetItem("selectedIncidentType", 2);
+
             if (!selectedJob.HasValue)
             {
                 listSIR = allSIR.Where(p => p.IncidentType.Equals(2)).ToList();
@@ -317,6 +341,9 @@
             newBFA = true;
             newPD = false;
 
+            //Remember the type view so it is shown again on the next visit
+            localStorage.SetItem("selectedIncidentType", 3);
+
             if (!selectedJob.HasValue)
             {
                 listSIR = allSIR.Where(p => p.IncidentType.Equals(3)).ToList();
@@ -342,6 +369,9 @@
             newFA = false;
             newBFA = false;
             newPD = true;
+
+            //Remember the type view so it is shown again on the next visit
+            localStorage.SetItem("selectedIncidentType", 4);
             if (!selectedJob.HasValue)
             {
                 listSIR = allSIR.Where(p => p.IncidentType.Equals(4)).ToList();
@@ -368,6 +398,9 @@
             newFA = false;
             newBFA = false;
             newPD = false;
+
+            //Remember the type view so it is shown again on the next visit; 0 means ALL
+            localStorage.SetItem("selectedIncidentType", 0);
 
             if (!selectedJob.HasValue)
             {
